A fixed id collection can only accept ids up to the maximum fixed when it was built. The only way to admit a larger id today is AddRange, which clears and disposes everything already stored. Callers that learn about a higher id later need a way to raise the maximum while keeping the current entities, through a public ExpandMaximumId method.

The lookup array is sized once. The maximum-id constructor creates it with maximumId + 1 slots, and Add refuses any entity whose Id is at or past EntitiesByIds.Length. AddRange does rebuild the array to fit the largest input id, but it calls Clear first, and Clear disposes every stored entity and resets the array to empty. So there is no way to make room for a larger id without destroying the current content. A caller that builds a collection for ids up to 3 and then meets id 4 must either rebuild everything or give up.

I want a public operation that raises the maximum id in place. It allocates a new array of maximumId + 1 slots, copies the existing slots across with Array.Copy so every stored id keeps its position, and then sets EntitiesMaximumId. The Entities list stays as it is, because no entity is added, removed or disposed. Routing this through AddRange with the current entities plus a bigger list is not an option, because that path disposes the entities it is about to re-add. Growing automatically inside Add would quietly remove the guard that Add exists to enforce, and the existing test expects Add(new EntityId(4)) to throw on a collection built for 3. An explicit call keeps that behaviour and lets the caller decide when to grow.

The method only ever grows the array. When maximumId is less than the current array length, the array can already hold that id and the call returns without doing anything. This matches RemoveRange, which also never shrinks the array, and it means a stored id can never fall outside the array. A maximumId of zero or less throws ArgumentOutOfRangeException with the same parameter name and message the constructor uses. The default constructor leaves the array to the base class, so I treat a null array as length zero rather than assume the base class creates one. No existing member changes, so Add, AddRange, RemoveRange, Clear and every current caller behave exactly as they do now. The header comment gets one more sentence describing the new growth path.

Take a collection built with FixedCollectionId(3) that holds ids 3 and 1. Its array length is 4, and Add(new EntityId(4)) throws ArgumentOutOfRangeException, both now and after the change. After ExpandMaximumId(6), the array length is 7, EntitiesMaximumId is 6, slots 1 and 3 still hold the same instances, and Add(new EntityId(4)) succeeds. A later ExpandMaximumId(2) sees that 2 is less than 7 and changes nothing. A call to ExpandMaximumId(0) throws.

Tests should cover these points. Stored entities survive an expansion and are not disposed. Add accepts exactly up to the new maximum and throws one past it. A smaller or equal maximum is a no-op. A non-positive maximum throws. One more thing still needs checking: the list-based constructor probably sizes the array inside the base class, so after an expansion that collection's EntitiesMaximumId should line up with its array length.

@@ -2,6 +2,7 @@
  * Id collection whose lookup array is sized for a known maximum id, with Add refusing ids past the
  * array's end. AddRange replaces the whole content, resizing the array to the largest input id,
  * and RemoveRange disposes entities and clears their slots without shrinking the array.
+ * ExpandMaximumId grows the lookup array to a larger maximum id while keeping every stored entity.
  */
 namespace DALTEDOR.Collections.Collections;
 
@@ -48,6 +49,25 @@
         if (entity.Id >= EntitiesByIds.Length)
             throw new ArgumentOutOfRangeException("entity", "entity Id can not be greater than defined maximum id");
         this.AddEntity(entity);
+    }
+
+    /// <summary>
+    /// Raises the maximum id so ids up to maximumId can be added, keeping the entities already stored.
+    /// The lookup array never shrinks: a maximum the array already covers leaves it unchanged.
+    /// </summary>
+    public void ExpandMaximumId(int maximumId)
+    {
+        if (maximumId <= 0)
+            throw new ArgumentOutOfRangeException("maximumId", "Maximum Id must be greater than zero");
+        var currentLength = EntitiesByIds == null ? 0 : EntitiesByIds.Length;
+        // Example: length 4 (maximum 3) expanded to 6 gives length 7 with slots 0 to 3 copied over.
+        if (maximumId < currentLength)
+            return;
+        var expanded = new T[maximumId + 1];
+        if (currentLength > 0)
+            Array.Copy(EntitiesByIds, expanded, currentLength);
+        EntitiesByIds = expanded;
+        this.EntitiesMaximumId = maximumId;
     }
 
     public override void AddRange(IList<T> entities)
